The rule for when a colorimetric command carries an experiment id is written out three times. It appears when building blank arguments, when building sample arguments, and when stamping the measurement. The test for "standards from an existing experiment with data to seed" is also written twice. The copies have already drifted in layout and spacing. If one copy changes and another does not, a workflow request could carry a different experiment id than the saved measurement. Each rule should live in one place, and blanks, samples and seeding should behave exactly as they do today.

Three spots in the controller decide the experiment id. StartBlankMeasure reads blankCommand.ExperimentId and adds an "experimentid" entry to the workflow arguments only when it is not Guid.Empty. StartSampleMeasure checks ColorimetricsSettings.IsStandardFromExistingExperiment, reads the settings' ExperimentId, and adds the same key under the same non-empty condition. UpdateMeasurementExperimentId repeats both branches against CurrentCommand and writes the id onto the MeasurementTO. The rule is the same in each: a blank passes a non-empty id on, and a sample passes a non-empty id on only when its standards come from an existing experiment. Still, it is spelled out three times with nested ifs.

The same happens with seeding. HandleMeasurementTo decides to seed when IsStandardFromExistingExperiment holds and ColorimetricsDataInfo is not null. SendInitialStandardsRequest guards itself with the negated form of that test plus a null check on the settings. The two must agree, or a measurement could defer quantification to a seeding call that then returns early without starting the timer.

I want one function that answers "which experiment id does this command carry". It should return Guid.Empty when there is none. It checks a blank command with a non-empty id first, then a sample command whose settings say IsStandardFromExistingExperiment, and otherwise returns Guid.Empty. That order matches UpdateMeasurementExperimentId exactly, including its fall-through when a blank has an empty id. UpdateMeasurementExperimentId then becomes a single lookup and one assignment guarded by a non-empty check. The two argument builders share a small helper that does the lookup and adds "experimentid" only for a non-empty id. This keeps the key name in one place too.

I type the lookup's parameter as object rather than IUserCommand. The existing code only ever pattern-matches on CurrentCommand, so I don't rely on its declared type or on whether the two command interfaces extend IUserCommand. Those relationships are probably what one expects, but the code doesn't require them. A plain type test works either way.

For seeding, a predicate on ColorimetricsSettings returns IsStandardFromExistingExperiment && ColorimetricsDataInfo != null. HandleMeasurementTo calls it directly. SendInitialStandardsRequest keeps its own null check and becomes "settings == null || !HasStandardsToSeed(settings)". By De Morgan, that is the same condition as today's "!IsStandardFromExistingExperiment || ColorimetricsDataInfo == null". I leave the null check out of the predicate on purpose. HandleMeasurementTo never null-checked the settings, and I don't want it to quietly start sending a quantification request where it used to dereference.

I considered a bigger rewrite of StartSampleMeasure, pulling sampleCommand.ColorimetricsSettings into a local to shorten the long dictionary. That is a separate cleanup, and it would hide the real change in a wall of touched lines. I also considered keeping UpdateMeasurementExperimentId as is and calling it from the builders. It writes into a MeasurementTO, though, while the builders fill a dictionary, so a lookup that returns a Guid is the natural shared piece.

Now some examples. Take a blank command with ExperimentId 3f2c…. Today it sends "experimentid" with that id, and the measurement gets the same id. With the new lines, the lookup returns 3f2c…, the helper adds the same key and value, and UpdateMeasurementExperimentId assigns it. The same blank with Guid.Empty gets no key and an untouched measurement, both before and after. Take a sample whose settings have IsStandardFromExistingExperiment false but a non-empty ExperimentId. Today no key is sent and the measurement id stays. Now the lookup returns Guid.Empty for the same outcome. Set that flag true and the id is sent and stamped, as before.

There is one edge to name. The new StartSampleMeasure path goes through the shared lookup, which checks the blank interface first. An object implementing both interfaces with a non-empty blank id would therefore contribute the blank id. Start already treats the two interfaces as exclusive with its if/else-if, so such a command probably does not exist, and for every ordinary blank or sample the result is identical.

The comments above each call site still describe the rule, so I keep them. The summary on UpdateMeasurementExperimentId stays accurate because the behaviour it lists is unchanged. The new helpers get short comments stating the rule once.

Tests should pin down a few cases. A blank with an empty id sends no "experimentid" key. A sample with the existing-experiment flag off never sends one, even with a non-empty ExperimentId. The measurement's ExperimentId changes only in the two qualifying cases. A sample with the flag on but a null ColorimetricsDataInfo goes straight to quantification rather than waiting on an initial standards result.

@@ -64,14 +64,9 @@
                 { "pathlength", blankCommand.BeamPath.ToLower() == "cuvette" ? blankCommand.CuvettePathLength.ToString() : "0" },
             };
 
-            var experimentId = blankCommand.ExperimentId;
-
             // The experiment id key is added only for a non-empty id. Otherwise the key is left
             // out.
-            if (experimentId!=Guid.Empty)
-            {
-                inputArgs.Add("experimentid", experimentId.ToString());
-            }
+            AddExperimentIdArgument(inputArgs, blankCommand);
 
             var inputParams = new WorkflowRequestTO
             {
@@ -127,14 +122,7 @@
 
             // An experiment id is sent only for standards from an existing experiment, and only
             // when the id is non-empty.
-            if (sampleCommand.ColorimetricsSettings.IsStandardFromExistingExperiment)
-            {
-                var experimentId = sampleCommand.ColorimetricsSettings.ExperimentId;
-                if (experimentId != Guid.Empty)
-                {
-                    inputArgs.Add("experimentid", experimentId.ToString());
-                }
-            }
+            AddExperimentIdArgument(inputArgs, sampleCommand);
 
             // Dynamic columns are left out when they are null or empty.
             if(sampleCommand.ColorimetricsSettings.DynamicColumns!=null && sampleCommand.ColorimetricsSettings.DynamicColumns.Count!=0)
@@ -161,8 +149,7 @@
             {
                 // Standards from an existing experiment are seeded first. Returning here defers
                 // quantification until the initial standards result arrives in Receive.
-                if (sampleCommand.ColorimetricsSettings.IsStandardFromExistingExperiment &&
-                    sampleCommand.ColorimetricsSettings.ColorimetricsDataInfo != null)
+                if (HasStandardsToSeed(sampleCommand.ColorimetricsSettings))
                 {
                     SendInitialStandardsRequest(sampleCommand.CorrelationId, sampleCommand.ColorimetricsSettings);
                     return;
@@ -178,27 +165,47 @@
         /// </summary>
         private void UpdateMeasurementExperimentId(MeasurementTO measurementTO)
         {
-            if (CurrentCommand is IColorimetricBlankMeasureCommand blankCommand)
-            {
-                var experimentId = blankCommand.ExperimentId;
-                if (experimentId != Guid.Empty)
-                {
-                    measurementTO.ExperimentId = blankCommand.ExperimentId;
-                    return;
-                }
-            }
-
-            if (CurrentCommand is IColorimetricsSampleMeasureCommand sampleCommand)
-            {
-                if (sampleCommand.ColorimetricsSettings.IsStandardFromExistingExperiment)
-                {
-                    var experimentId = sampleCommand.ColorimetricsSettings.ExperimentId;
-                    if (experimentId != Guid.Empty)
-                    {
-                        measurementTO.ExperimentId = sampleCommand.ColorimetricsSettings.ExperimentId;
-                    }
-                }
-            }
+            var experimentId = GetCommandExperimentId(CurrentCommand);
+            if (experimentId != Guid.Empty)
+            {
+                measurementTO.ExperimentId = experimentId;
+            }
+        }
+
+        // A blank carries its own non-empty id. A sample carries the settings' id only when its
+        // standards come from an existing experiment. Anything else gives Guid.Empty.
+        private static Guid GetCommandExperimentId(object command)
+        {
+            if (command is IColorimetricBlankMeasureCommand blankCommand &&
+                blankCommand.ExperimentId != Guid.Empty)
+            {
+                return blankCommand.ExperimentId;
+            }
+
+            if (command is IColorimetricsSampleMeasureCommand sampleCommand &&
+                sampleCommand.ColorimetricsSettings.IsStandardFromExistingExperiment)
+            {
+                return sampleCommand.ColorimetricsSettings.ExperimentId;
+            }
+
+            return Guid.Empty;
+        }
+
+        // The "experimentid" key is added only when the command carries a non-empty id.
+        private static void AddExperimentIdArgument(Dictionary<string, string> inputArgs, object command)
+        {
+            var experimentId = GetCommandExperimentId(command);
+            if (experimentId != Guid.Empty)
+            {
+                inputArgs.Add("experimentid", experimentId.ToString());
+            }
+        }
+
+        // Standards are seeded only when they come from an existing experiment and have data.
+        private static bool HasStandardsToSeed(ColorimetricsSettings colorimetricsSettings)
+        {
+            return colorimetricsSettings.IsStandardFromExistingExperiment &&
+                   colorimetricsSettings.ColorimetricsDataInfo != null;
         }
 
         public virtual void SendInitialStandardsRequest(Guid currenCorrelationId,ColorimetricsSettings colorimetricsSettings)
@@ -207,8 +214,7 @@
 
             // When there is nothing to seed, the method returns without sending a request or
             // starting the timer.
-            if (colorimetricsSettings == null || !colorimetricsSettings.IsStandardFromExistingExperiment ||
-                colorimetricsSettings.ColorimetricsDataInfo == null)
+            if (colorimetricsSettings == null || !HasStandardsToSeed(colorimetricsSettings))
                 return;
 
             var standardDataInfo = NServiceKit.Text.TypeSerializer.DeserializeFromString<ColorimetricsStandardData>(colorimetricsSettings.ColorimetricsDataInfo);
